The loop that builds a time span group's default items is hard to follow. One switch picks the part for each field, packs three statements onto each case line, and hides the handling of separator text in a default branch that leaves through continue. Please make the choice of part and the treatment of separators readable as separate steps. The generated items and their behaviour must stay exactly the same.

The loop body does two different jobs inside one switch on `match.Value[0]`. For the letters d, h, m and s it assigns two locals declared without values, `part` and `editablePart`, squeezing both assignments and a break onto one line. For anything else the default branch sets up the separator and then uses `continue`, which jumps out of the switch and past the rest of the iteration. To see that `part` is always assigned at the two `SyncBinding.CreateBinding` calls, I have to notice that the default branch never falls out of the switch. Nothing misbehaves, but the control flow is carried by an unusual exit, and the separator code looks like an error fallback when it is an ordinary case.

I want the mapping from a field to its part in a small private static method, with the loop left to say what happens to separator text and what happens to a part. The method returns the part and hands back the matching `TimeSpanEditableParts` value through an out parameter, because the two belong together and are chosen by the same letter. It returns null when the text is not a field, so the loop can treat separators in a plain `if` with an early `continue`. I considered only spreading the cases over more lines, but that keeps the two jobs tangled. A lookup table of factories would be heavier than four cases deserve. I also keep `MinDigits` in each object initializer instead of setting it once through `TimeSpanPartBase`, since whether that base type exposes it would still have to be checked.

Take a match of "hh". Today the switch creates a `TimeSpanHoursPart` with `MinDigits` 2 and sets `editablePart` to `TimeSpanEditableParts.Hours`; the new method returns the same part and flag, and the loop goes on to the bindings. Take ":" after that hours part. Today the default branch sets `MoveFocusCharacters` on `lastPart` to ":", adds a `TextBlock` showing ":" and continues. In the new form the method returns null and the loop does those same three things in the same order.

A separator at the very start of a format still meets the `lastPart != null` check, so it only adds its text. For a longer separator such as ", " only the first character becomes the focus character, while the whole text is displayed. The out parameter needs a value even when null is returned; I use the enum's default, and the loop never reads it on that path because it continues first.

`TimeSpanEditBox` creates this group itself, binds to its value properties and adds itself as an owner of its format property. None of that is affected, as the new method is private and no signature changes. A test should pin down the generated items for a format like "d.hh:mm": the type, order and `MinDigits` of each part, the text between them, and the focus character each separator gives to the part before it. A format with a leading separator is worth a case too.

@@ -89,18 +89,13 @@
 
 			Part lastPart = null;
 			foreach (Match match in formatRegex.Matches(this.Format ?? string.Empty)) {
-				TimeSpanPartBase part;
 				TimeSpanEditableParts editablePart;
-				switch (match.Value[0]) {
-					case 'd': part = new TimeSpanDaysPart { MinDigits = match.Length }; editablePart = TimeSpanEditableParts.Days; break;
-					case 'h': part = new TimeSpanHoursPart { MinDigits = match.Length }; editablePart = TimeSpanEditableParts.Hours; break;
-					case 'm': part = new TimeSpanMinutesPart { MinDigits = match.Length }; editablePart = TimeSpanEditableParts.Minutes; break;
-					case 's': part = new TimeSpanSecondsPart { MinDigits = match.Length }; editablePart = TimeSpanEditableParts.Seconds; break;
-					default:
-						// Typing the separator moves on to the next part
-						if (lastPart != null) lastPart.MoveFocusCharacters = match.Value.Substring(0, 1);
-						defaultItems.Add(new TextBlock { Text = match.Value, Background = Brushes.Transparent, VerticalAlignment = VerticalAlignment.Center });
-						continue;
+				TimeSpanPartBase part = CreateFieldPart(match.Value, out editablePart);
+				if (part == null) {
+					// Typing the separator moves on to the next part
+					if (lastPart != null) lastPart.MoveFocusCharacters = match.Value.Substring(0, 1);
+					defaultItems.Add(new TextBlock { Text = match.Value, Background = Brushes.Transparent, VerticalAlignment = VerticalAlignment.Center });
+					continue;
 				}
 
 				SyncBinding.CreateBinding(this, InitialValueProperty, part, TypeSpecificPartBase<TimeSpan?>.InitialValueProperty, UpdateSourceTrigger.PropertyChanged);
@@ -112,6 +107,27 @@
 			}
 		}
 
+		// Returns the part for a field of the format, or null if the text is a separator between fields
+		private static TimeSpanPartBase CreateFieldPart(string text, out TimeSpanEditableParts editablePart) {
+			switch (text[0]) {
+				case 'd':
+					editablePart = TimeSpanEditableParts.Days;
+					return new TimeSpanDaysPart { MinDigits = text.Length };
+				case 'h':
+					editablePart = TimeSpanEditableParts.Hours;
+					return new TimeSpanHoursPart { MinDigits = text.Length };
+				case 'm':
+					editablePart = TimeSpanEditableParts.Minutes;
+					return new TimeSpanMinutesPart { MinDigits = text.Length };
+				case 's':
+					editablePart = TimeSpanEditableParts.Seconds;
+					return new TimeSpanSecondsPart { MinDigits = text.Length };
+				default:
+					editablePart = default(TimeSpanEditableParts);
+					return null;
+			}
+		}
+
 		private static void OnFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			TimeSpanPartGroup group = sender as TimeSpanPartGroup;
 			if (group != null) group.RefreshDefaultItems();
